A section event can fail with a NullReferenceException when its last listener detaches on one thread while a logic function record reports a change on another. This affects all five change events: function id, mode, timer, element and equation. Detaching is an ordinary thing to do, so its timing should never make the code that changed a record fail. Raising a section event must be safe whenever listeners come and go. Listeners must still get the section as sender and the record's own arguments, and a change nobody listens for must still pass silently.

Each of the five forwarding handlers has the same shape: it tests the section event against null and, if the test passes, names the event again to invoke it. These are two separate reads of the same delegate field. Nothing ties them together, so the value that was tested is not necessarily the value that gets called. The check looks like protection, but it only holds while nobody changes the listener list between those two reads.

The list changes through ordinary detaching. When the only listener is taken off an event, the field goes back to null. If that lands between the test and the call, the call goes through a null reference and throws. The exception surfaces in whatever code altered the record, which has nothing to do with the listener that left. VilleggioSetupDataV6 keeps one of these sections and exposes it through its LogicFunction property, so outside code can attach and detach whenever it likes. Setup data is probably filled in from device traffic on a worker thread while screens open and close on another, though which threads are involved still has to be checked.

Take TimerChanged with a single listener L. Thread A enters the timer handler and finds the field holding L, so the test passes. Thread B then runs its detach and the field becomes null. Thread A reads the field again, gets null, and the invocation throws NullReferenceException. With the field read only once, thread A holds L from the start, B's detach changes the field but not what A holds, and L is called with the section and the record's arguments. The next timer change reads null and passes silently.

With two listeners, L and M, the present code does not crash when L leaves at that moment, because the second read still finds M. With one read, A holds both, so L receives that one change even though it has just left. This is not a new kind of behaviour: today L can equally be called after leaving, if the detach lands once the second read is done. The window does start slightly earlier, though, so I want it stated in the header comment, where someone writing a listener will see it. A listener that tears down its own state on detaching has to tolerate one late call.

The cure is to read each event exactly once and do both the test and the call on that value. Delegates are immutable, so a reference once obtained cannot lose listeners afterwards. Passing the event as an argument gives precisely this: the field is evaluated once at the call, and the parameter inside RaiseSectionEvent is private to that invocation. All five handlers need the same treatment and their events share one delegate type, so one private method can hold the rule instead of five local copies that could drift apart.

I considered a lock around the test and the call. It would have to cover attaching and detaching as well, which means writing custom accessors for five events, and it would run listener code while holding the lock. A listener that waits for another thread which is itself trying to detach would then deadlock. Giving each event an empty delegate at its declaration would also keep the field from becoming null, but it hides the reason in the declarations and leaves a pointless call for every change nobody hears. The null-conditional operator would work too, but the file uses plain null tests throughout and I would have to check the language level of the project first.

Everything else a listener can observe remains as it is. The sender is still the section, the arguments object is handed on untouched, and an event without listeners still does nothing. An exception thrown by a listener still travels up to the code that changed the record, since I add no catching. The event declarations and handler names do not move, so existing subscriptions are unaffected. The remark about silently dropped changes belongs with the null test, so it goes into the shared method and is reworded to fit all five events.

The one new risk is wiring. Because all five events have the same type, the compiler would accept a mode handler that passes TimerChanged. A test should therefore change each property of a record in turn and assert that only the matching section event fires, with the section as sender and the same arguments instance that the record's own event delivered.

The race itself is hard to pin down deterministically, as there is no place to pause between the two reads. A reasonable approach is a loop in which one thread attaches and detaches a single listener while another keeps changing a record, asserting that no exception escapes. That can miss the fault on a lucky run, so I would treat it as support for the single read and not as proof. A plain case with no listener attached should also confirm that a change passes without an exception.

@@ -5,6 +5,8 @@
  * number, and that slot number. It then subscribes to the five change events of each record. Each
  * handler raises the matching section event with the section as sender and the record's arguments
  * unchanged, so a listener attached once to the section hears changes from every record.
+ * Listeners may attach and detach on any thread while a record reports a change. A listener that
+ * detaches at that moment can still receive the one change that is already being raised.
  */
 using System;
 using GalleRex.Browsers.Devices;
@@ -42,34 +44,42 @@
 
         private void LogicFunctionSectionWrapper_EquationChanged(object sender, FunctionWrapperEventArgs e)
         {
-            // The null check skips the raise when nobody listens on the section. The record's own
-            // event is still handled here, so it is dropped silently.
-            if (EquationChanged != null)
-                EquationChanged(this, e);
+            RaiseSectionEvent(EquationChanged, e);
         }
 
         private void LogicFunctionSectionWrapper_ElementChanged(object sender, FunctionWrapperEventArgs e)
         {
-            if (ElementChanged != null)
-                ElementChanged(this, e);
+            RaiseSectionEvent(ElementChanged, e);
         }
 
         private void LogicFunctionSectionWrapper_TimerChanged(object sender, FunctionWrapperEventArgs e)
         {
-            if (TimerChanged != null)
-                TimerChanged(this, e);
+            RaiseSectionEvent(TimerChanged, e);
         }
 
         private void LogicFunctionSectionWrapper_ModeChanged(object sender, FunctionWrapperEventArgs e)
         {
-            if (ModeChanged != null)
-                ModeChanged(this, e);
+            RaiseSectionEvent(ModeChanged, e);
         }
 
         private void LogicFunctionSectionWrapper_FunctionIdChanged(object sender, FunctionWrapperEventArgs e)
         {
-            if (FunctionIdChanged != null)
-                FunctionIdChanged (this, e);
+            RaiseSectionEvent(FunctionIdChanged, e);
+        }
+
+        /// <summary>
+        /// Raises one of the section events with this section as sender and the record's arguments
+        /// unchanged. The caller passes the event itself, which reads its listeners exactly once.
+        /// </summary>
+        /// <param name="handler">Listeners of the section event, or null when there are none.</param>
+        /// <param name="e">Arguments received from the record.</param>
+        private void RaiseSectionEvent(EventHandler<FunctionWrapperEventArgs> handler, FunctionWrapperEventArgs e)
+        {
+            // Test and call must both use the parameter. Reading the event a second time could find
+            // it null, because the last listener may have detached on another thread in between.
+            // When nobody listens on the section, the record's change is dropped silently.
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
